Leaving the gacha screen while a draw is still being requested or staged does not end that draw for the screen. It keeps listening, so a late answer can start the staging while the player is elsewhere. A callback left over from the abandoned draw also fires again during the next one, for instance playing the weapon-get sound twice. Once the player leaves, the abandoned draw should have no further effect on this screen or on later draws, and its loading view must not be left hanging. Draws the player stays for should behave as they do now.

A draw lives across several callbacks. Draw subscribes OnCompleteDraw and OnCancelDraw to the API, the single stage later reports through onCompleteSetMovie and onCompleteStageEnd, and the multiple staging reports through onComplete. Each handler takes itself off when it runs. That works only if every step is actually reached. viewWillDisappear stops the image loading and calls the base method, but does nothing about a draw in progress, so whatever is subscribed at that moment stays subscribed.

Two things follow. If the request is still running, its answer arrives at OnCompleteDraw after the player has moved on, and the screen carries on with a draw nobody is watching. If the staging is cut short instead, its handler waits for an event that may never come. The next draw then subscribes the same method again, and the delegate holds it twice. Removing it inside the handler does not help with that firing, because an invocation already under way still runs every entry it started with.

A concrete case is a single draw left after OnCompleteSetMovie has run but before the stage ends. Under the present lines one OnCompleteStageEnd stays on the stage. The player returns and draws again, OnCompleteSetMovie adds a second, and when that stage ends the handler runs twice, so the sound plays twice. Under the new lines, leaving takes the first one off, the second draw adds exactly one, and the handler runs once. This assumes the interrupted stage does not raise its end event while the player is away.

The second case is leaving before the API has answered. At present OnCompleteDraw and OnCancelDraw are both still attached, and whichever outcome comes is handled on a screen that is gone. With the new AbandonDraw called from viewWillDisappear, neither is attached any more, so the answer changes nothing here. The draw itself is not taken back, which is right: the request has been sent and only its presentation is dropped.

Detaching alone would create a new fault. Draw opens the loading view, and on the single path it is OnCompleteSetMovie that closes it, or OnCancelDraw if the draw is refused. Once those are detached, nobody closes it. So I keep a flag, drawloading, set when Draw opens the view, and a small CloseDrawLoading that closes it only while the flag is set. The two existing handlers go through it as well, which for an ordinary draw gives the same single close as today. Closing unconditionally on every departure would be simpler, but it could take down a loading view that some other part of the program has opened.

The multiple staging is slightly different. OnCompleteMultiReady does not close the loading view, so the staging probably does that itself. I only clear the flag there, so that leaving later in the staging does not close it a second time. Leaving while the staging is still preparing does close it, and a second close from the staging should be harmless, though that still has to be checked.

I considered removing each handler just before adding it. That would stop the doubling, but late callbacks would still reach a screen that is away, which is the worse half of the problem. Removing a handler that is not attached does nothing in C#, so AbandonDraw can name all five without knowing how far the draw has come, and it is safe when there was no draw at all. I leave the drawing flag to the next appearance, which clears it. The API and the stagings must tolerate raising an event with no listener; they probably do, but I want to confirm it.

A test should leave at each stage: before the answer, while the movie or the multiple staging prepares, and during the single stage. Each time it should check that late events do nothing, that the loading view is closed, and that the next draw runs each handler once. One limit remains: if the player returns and draws again before the old request answers, that old answer cannot be told apart from the new one.

@@ -54,6 +54,11 @@
 	/// backToTop does not return to the top page.
 	/// </summary>
 	private bool drawing = false;
+	/// <summary>
+	/// Set while the loading view opened in Draw is up, so leaving the screen closes that view and
+	/// no other.
+	/// </summary>
+	private bool drawloading = false;
 
 	/// <summary>
 	/// The vertical gap between panels: schedule i sits at -320 × (i + 1), so the first at -320 and
@@ -178,6 +183,9 @@
 		// Panels stop loading images while the screen is away; StartImageLoad restarts the cycle
 		// from the normal panel.
 		StopImageLoad();
+		// A draw still running is given up, so its late callbacks cannot reach this screen or the
+		// next draw.
+		AbandonDraw();
 		base.viewWillDisappear();
 	}
 
@@ -498,6 +506,7 @@
 		gachatype = type;
 		StopImageLoad();
 		gachatop_cs.SetBtn(false);
+		drawloading = true;
 		root.popup.LoadingViewWillAppear();
 		// Both outcomes are subscribed, and whichever handler runs removes both.
 		root.api.onCompleteDrawGacha += OnCompleteDraw;
@@ -509,11 +518,40 @@
 	{
 		root.api.onCompleteDrawGacha -= OnCompleteDraw;
 		root.api.onCancelDrawGacha -= OnCancelDraw;
-		root.popup.LoadingViewWillDisappear();
+		CloseDrawLoading();
 		drawing = false;
 		// page still holds the page the draw was made from, so the player returns there with its
 		// buttons shown again.
 		ShowPage(page);
+	}
+
+	/// <summary>
+	/// Closes the loading view opened in Draw, if it is still up.
+	/// </summary>
+	private void CloseDrawLoading()
+	{
+		if (!drawloading)
+		{
+			return;
+		}
+		drawloading = false;
+		root.popup.LoadingViewWillDisappear();
+	}
+
+	/// <summary>
+	/// Stops listening to a draw the player has walked away from, whatever step it had reached. The
+	/// draw itself is not taken back; only its staging is dropped.
+	/// </summary>
+	private void AbandonDraw()
+	{
+		// Removing a handler that is not attached does nothing, so all of them can be named here.
+		root.api.onCompleteDrawGacha -= OnCompleteDraw;
+		root.api.onCancelDrawGacha -= OnCancelDraw;
+		gachastage_cs.onCompleteSetMovie -= OnCompleteSetMovie;
+		gachastage_cs.onCompleteStageEnd -= OnCompleteStageEnd;
+		gachamultistaging_cs.onComplete -= OnCompleteMultiReady;
+		// The handlers that would have closed the loading view are gone, so it is closed here.
+		CloseDrawLoading();
 	}
 
 	private void OnCompleteDraw()
@@ -549,7 +587,7 @@
 	{
 		gachastage_cs.onCompleteSetMovie -= OnCompleteSetMovie;
 		// The loading view opened in Draw stays up until the single stage's movie is ready.
-		root.popup.LoadingViewWillDisappear();
+		CloseDrawLoading();
 		gachastage_cs.onCompleteStageEnd += OnCompleteStageEnd;
 		gachastage_cs.FadeIn(0.3, 0);
 		gachastage_cs.MovieReady();
@@ -593,6 +631,8 @@
 	private void OnCompleteMultiReady()
 	{
 		gachamultistaging_cs.onComplete -= OnCompleteMultiReady;
+		// From here on, leaving the screen no longer has a loading view of Draw's to close.
+		drawloading = false;
 		gachamultistaging_cs.gachaname.gameObject.SetActive(true);
 		gachamultistaging_cs.StartStaging();
 	}
